The popup that works out the result weight leaves no diagnostic record. When the weight box shows something odd, we cannot tell which karats and totals went into it. The division can also give Infinity, NaN or a negative weight unnoticed, and unreadable text in the result karat or weight box silently counts as 0. Please write each weight calculation to the standard .NET trace output with its inputs and its value before rounding. Unusable weights and unreadable text should stand out as warnings, and the melted-gold answer should be recorded too. Calculated values and the user's steps must stay the same.

The weight is computed in three places: the "Doping" branch of Select, the fixed-karat answers in Select, and `_o_TxTAyar_Leave` when `_tizabi` is set. Each one feeds a whole expression straight into `_a_G_Rounding` and assigns the result to `_a_P_VaznOk`. The inputs and the unrounded quotient are therefore never recorded. If the final number looks wrong, nothing says whether the totals, the karat or the divisor caused it.

The divisor is the main risk. In the "Doping" branch `_a_P_AyarOk` has just been set to 0, so the divisor is simply minus `_a_P_Ayar`. With `_a_P_VaznKol` 100, `_a_P_AyarAvg` 800 and `_a_P_Ayar` 0, the expression is -80000 / 0, which is -Infinity. A double division does not throw, so today that value goes into the rounding call without a word. The new lines compute the same -Infinity, but first write a warning that shows `Ayar=0` beside it.

The getters hide a second cause. `_a_P_AyarOk` and `_a_P_VaznOk` catch every exception and return 0. Take the melted-gold path with an empty karat box, `_a_P_VaznKol` 100, `_a_P_AyarAvg` 700 and `_a_P_Ayar` 750. The karat reads as 0, and the weight before rounding is 5000 / -750 × 1.002, about -6.68. Today that looks like a strange formula result. Afterwards there are two warnings in order: one quoting the empty text of `_o_TxTAyar`, and one giving the negative weight with `AyarOk=0`. An ordinary case, with `_a_P_AyarOk` 850 and the other values unchanged, gives 50.1 before rounding both now and afterwards, and adds only an information line.

I split each formula into a local, `_vaznKham`, and pass it to the rounding call. The operands and their order stay as they are, so the value being rounded is the same. The trace goes before the rounding, because I have not checked how `_a_G_Rounding` treats Infinity or NaN. If it throws, the record that explains the failure already exists. The price is that the trace holds the unrounded weight and not the text that ends up in the box, which is the right trade for finding a bad input.

A shared method, `_f_traceVazn`, keeps the three records in one format and makes the severity decision once. NaN, either infinity and anything below zero become warnings, and everything else is information. Zero is not a warning, because equal average and target karats give a numerator of 0 and so a legitimate weight of 0. A zero caused by an unset total is still recognisable, since `VaznKol=0` is in the same line. I format with the invariant culture so that the decimal separators do not depend on the machine.

In `_o_TxTAyar_Leave` I read `_a_P_AyarOk` once into a local and use that for both the formula and the trace. The getter now writes a warning on unreadable text, so a second read would report the same bad entry twice. In Select the property has been set from a number just before, so reading it again there should parse cleanly.

I use `System.Diagnostics.Trace` because it needs no new dependency and shows nothing to the user. Refusing a bad weight or showing a message box would change the workflow, which is a separate decision. The melted-gold answer computes nothing in Select, so it gets its own line with the value of `Result`. Any answer other than "Yes" or "No" lands there, and that is worth knowing later. The trace methods only run when the build defines `TRACE`, which is probably the case here but should be confirmed.

A test can attach a listener and drive the form. It should pin a warning for the -Infinity case and for the empty karat box, and an information line for the 50.1 case. It should also check that both getters still return 0 for unreadable text and that the weight passed on for ordinary inputs is unchanged.

@@ -127,7 +127,7 @@
                 // Empty or unparseable text yields 0 instead of throwing, so the calculations see
                 // 0.
                 try { return Convert.ToDouble(_o_TxTAyar.Text.Trim()); }
-                catch { return 0; }
+                catch (Exception ex) { _f_traceMatn("_o_TxTAyar", _o_TxTAyar.Text, ex); return 0; }
             }
             set
             {
@@ -139,7 +139,7 @@
             get
             {
                 try { return Convert.ToDouble(_o_TxTVazn.Text.Trim()); }
-                catch { return 0; }
+                catch (Exception ex) { _f_traceMatn("_o_TxTVazn", _o_TxTVazn.Text, ex); return 0; }
             }
             set
             {
@@ -215,8 +215,10 @@
                     _a_P_AyarOk = 0;
                     // E.g. VaznKol 100, AyarAvg 800, Ayar 750: -5000 / -750 × 1000/1002 ≈ 6.653
                     // before rounding.
-                    _a_P_VaznOk = new WelriBex.AriaFormat()._a_G_Rounding((_a_P_Ayar * _a_P_VaznKol -
-                        _a_P_AyarAvg * _a_P_VaznKol) / (_a_P_AyarOk - _a_P_Ayar) * 1000 / 1002, FrParameters._isNotRounding);
+                    double _vaznKham = (_a_P_Ayar * _a_P_VaznKol - _a_P_AyarAvg * _a_P_VaznKol) /
+                        (_a_P_AyarOk - _a_P_Ayar) * 1000 / 1002;
+                    _f_traceVazn("Select Doping", _a_P_AyarOk, _vaznKham);
+                    _a_P_VaznOk = new WelriBex.AriaFormat()._a_G_Rounding(_vaznKham, FrParameters._isNotRounding);
                     _a_P_CodeKala = "120";
                     _a_P_NameKala = "Doping";
 
@@ -255,7 +257,13 @@
                       // for example, VaznKol 100, AyarAvg 700, Ayar 750 and AyarOk 900 give 5000 /
                       // 150 ≈ 33.333, then 33.4.
                       if (Result == "Yes" | Result=="No" )
-                      _a_P_VaznOk = new WelriBex.AriaFormat()._a_G_Rounding((_a_P_Ayar * _a_P_VaznKol - _a_P_AyarAvg * _a_P_VaznKol) / (_a_P_AyarOk - _a_P_Ayar) * 1002 / 1000, FrParameters._isNotRounding);
+                      {
+                          double _vaznKham = (_a_P_Ayar * _a_P_VaznKol - _a_P_AyarAvg * _a_P_VaznKol) / (_a_P_AyarOk - _a_P_Ayar) * 1002 / 1000;
+                          _f_traceVazn("Select " + Result, _a_P_AyarOk, _vaznKham);
+                          _a_P_VaznOk = new WelriBex.AriaFormat()._a_G_Rounding(_vaznKham, FrParameters._isNotRounding);
+                      }
+                      else
+                          System.Diagnostics.Trace.TraceInformation("FrKoorePop Select " + Result + ": melted gold, weight waits for the karat box");
 
                 }
 
@@ -278,7 +286,33 @@
             // 50.1. Equal karats divide by zero, which for double gives Infinity or NaN rather
             // than an exception.
             if (_tizabi)
-            _a_P_VaznOk = new WelriBex.AriaFormat()._a_G_Rounding((_a_P_Ayar * _a_P_VaznKol - _a_P_AyarAvg * _a_P_VaznKol) / (_a_P_AyarOk - _a_P_Ayar) * 1002 / 1000, FrParameters._isNotRounding);
+            {
+                // Read once, because the getter traces a warning each time the text is unreadable.
+                double _ayarKh = _a_P_AyarOk;
+                double _vaznKham = (_a_P_Ayar * _a_P_VaznKol - _a_P_AyarAvg * _a_P_VaznKol) / (_ayarKh - _a_P_Ayar) * 1002 / 1000;
+                _f_traceVazn("Karat box", _ayarKh, _vaznKham);
+                _a_P_VaznOk = new WelriBex.AriaFormat()._a_G_Rounding(_vaznKham, FrParameters._isNotRounding);
+            }
+        }
+
+        /// <summary>
+        /// Traces the inputs and the unrounded weight of one calculation; a weight that is not
+        /// finite or is below zero is traced as a warning.
+        /// </summary>
+        void _f_traceVazn(string _marhale, double _ayarKh, double _vaznKham)
+        {
+            string _msg = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "FrKoorePop {0}: Ayar={1}, AyarAvg={2}, VaznKol={3}, AyarOk={4}, unrounded weight={5}",
+                _marhale, _a_P_Ayar, _a_P_AyarAvg, _a_P_VaznKol, _ayarKh, _vaznKham);
+            if (double.IsNaN(_vaznKham) || double.IsInfinity(_vaznKham) || _vaznKham < 0)
+                System.Diagnostics.Trace.TraceWarning(_msg);
+            else
+                System.Diagnostics.Trace.TraceInformation(_msg);
+        }
+
+        void _f_traceMatn(string _nameBox, string _matn, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("FrKoorePop " + _nameBox + ": text \"" + _matn + "\" is read as 0 (" + ex.Message + ")");
         }
 
         protected override void Dispose(bool disposing)
